Several low-level helpers here fail badly when they are misused. A freed or never-constructed P2P configuration root only produces the runtime's generic "handle is not initialized" error. That message does not say which object or which operation was involved.

Taking the head of an empty pointer list quietly returns address 8 instead of failing. Serializing column specs with a negative count walks far past the element buffer.

These failures should show up as clear, immediate exceptions that explain what went wrong, rather than memory corruption or anonymous errors. Valid calls must behave exactly as they do today.

Three different helpers in this file share one trait: when their caller gets something wrong, they fail either silently or unhelpfully. I want each of them to fail early and say why, without changing anything for correct callers.

The first is the gcroot wrapper around `WLRemoting.P2PConfigurationInfo`. `P2PConfigRootConstruct` allocates an empty `GCHandle` and stores it as an int in the native slot. `P2PConfigRootFree` frees the handle and writes 0 back. `P2PConfigRootGetTarget` and `P2PConfigRootAssign` rebuild the handle by casting `new IntPtr(*(int*)self)` to `GCHandle`.

When the slot holds 0, that cast throws `InvalidOperationException` with the runtime's stock text about an uninitialized handle. The comment in `P2PConfigRootFree` even admits this ("which throws"). A second `P2PConfigRootFree` on the same root hits the same cast and fails the same way.

That message gives no hint that the problem is a P2P configuration root. It also does not say whether it happened on a read, an assignment or a free, or that the root was freed or never constructed.

I don't want to change the exception type. Any code that catches `InvalidOperationException` today should keep catching it. What I want is a better message and a single place that produces it.

So I'll add one small helper that reads the slot, rejects 0 with an `InvalidOperationException`, and otherwise returns the rebuilt `GCHandle`. Its message names the operation ("read", "assign" or "free") and says the root was either freed by `P2PConfigRootFree` or never set up by `P2PConfigRootConstruct`.

Those are the only two ways the slot can become 0 through this API, so the message can safely name both. All three functions then call the helper instead of repeating the two-line cast. I considered leaving the cast inline and wrapping it in a try/catch that rethrows. An explicit check on the slot value is clearer and avoids catching a runtime exception only to replace it.

For `P2PConfigRootGetTarget`, I'll keep the final cast of `handle.Target` to `WLRemoting.P2PConfigurationInfo` as it is. A null target still yields null. A target of another type still throws `InvalidCastException`, and the runtime's message for that case already names both types, so there is nothing to improve there.

The helper gets the same `[SecurityCritical]` and `[DebuggerStepThrough]` attributes as its neighbours. Stepping into a get or assign then still skips the plumbing. The comments in `P2PConfigRootConstruct`, `P2PConfigRootGetTarget` and `P2PConfigRootFree` describe the zero-slot behaviour, so each needs updating to match the new message.

Here is a concrete case. A root is freed and then read. Today the read throws `InvalidOperationException` with the generic handle text. Afterwards it throws `InvalidOperationException` saying the root cannot be read because its handle slot is 0, meaning it was freed or never constructed.

A second free behaves the same way with "free" in the message. A live root is unaffected: the slot is nonzero, so the helper returns the same handle the old cast produced.

The second weakness is the two head accessors, `CPtrList_GetHead` and `ListItemPtrList2_GetHead`. Both read the head node pointer at offset 4 and add 8 to reach the data after the two links. On an empty list the head is null, so they return the address 8. The existing comment acknowledges this and simply tells the caller not to do it.

The caller then dereferences that address and faults somewhere else, far from the real mistake. The array accessors in this file already treat a bad index by calling `AfxThrowInvalidArgException` and then returning null only to end the method. I'll give both head accessors the same treatment: read the head once, throw if it is 0, and otherwise return head + 8 exactly as before.

Checking the head pointer itself, rather than the count at offset 12, is the direct fix. The null head is precisely what produces the bogus address. For a non-empty list whose head is at, say, 0x1000, both versions return 0x1008. For an empty list the old code returns 8, and the new code raises the same invalid-argument exception the rest of the file uses.

The callers I know of use these accessors on lists they expect to be populated, so correct code sees no difference.

The third weakness is in `SerializePeerColumnSpecElements`. Today it rejects only the pairing of a nonzero count with a null buffer. It then converts `nCount` to `uint` for both the store and load loops.

A negative count passes the null check whenever the buffer is non-null. The unsigned conversion turns it into an enormous remaining count. With `nCount` of -1, `writeRemaining` or `readRemaining` becomes 4294967295. The first chunk is capped at 268435455, so the loop starts writing or reading 8-byte elements far beyond the real buffer.

On the load side, that means overwriting memory with archive data. I'll reject a negative count with `AfxThrowInvalidArgException` before the direction branch, so neither loop runs. Counts of 0 and above, including the null-buffer-with-zero case, keep their current behaviour. I'll also update the summary so it states the new rule.

I deliberately leave a few things alone. In `PeerColumnSpecArraySerialize`, the cast of the archive count to int is one of them. How `PeerInfoColumnSpecArraySetSize` reacts to a negative size probably belongs to that routine, and I'd rather not guess at it here.

The archive-exception cause used on a short read also stays as it is. So do the silent range check in `BcmBitmapButtonSetFontWeight` and the status mapping of the WPS PIN helpers, because callers rely on those results.

Tests should cover five cases. Reading, assigning and freeing a root after `P2PConfigRootFree` should each throw `InvalidOperationException` whose message names the operation. A freshly constructed root should return null and accept an assignment. Both head accessors should throw on an empty list and return head + 8 on a one-element list. `SerializePeerColumnSpecElements` should throw for a count of -1 in both storing and loading mode before touching the archive. Finally, a round trip with a count of 0 and a null buffer should still succeed.

@@ -286,10 +286,16 @@
 /// <summary>
 /// Each column spec is stored as its 4-byte value at offset 0, followed by its string at offset 4.
 /// Elements are processed in chunks of at most 268435455. For example, 5 elements make a single
-/// chunk of 5, and the loop ends when the remaining count reaches 0.
+/// chunk of 5, and the loop ends when the remaining count reaches 0. A negative count throws an
+/// invalid argument exception before anything is read or written.
 /// </summary>
 internal static unsafe void SerializePeerColumnSpecElements(CArchive* ar, PeerInfoDisplayList.ColumnSpec* pElements, int nCount)
 {
+	// The loops below work on the count as unsigned, so a negative count would become a huge
+	// element count and run far past the buffer. It is rejected like a bad index.
+	if (nCount < 0) {
+		AfxThrowInvalidArgException();
+	}
 	// A null element buffer is accepted only together with a count of 0.
 	if (nCount != 0 && pElements == null) {
 		AfxThrowInvalidArgException();
@@ -595,11 +601,28 @@
 [SecuritySafeCritical]
 internal static unsafe WLRemoting.P2PConfigurationInfo P2PConfigRootGetTarget(gcroot_P2PConfigurationInfo* self)
 {
-	// Rebuilds the GCHandle from the int kept in the slot. The cast gives null for an empty target
-	// and throws InvalidCastException for a target of another type.
-	nint handlePointer = new IntPtr(*(int*)self);
-	GCHandle handle = (GCHandle)handlePointer;
+	// Rebuilds the GCHandle from the int kept in the slot. A zero slot throws
+	// InvalidOperationException explaining that the root was freed or never constructed. The cast
+	// gives null for an empty target and throws InvalidCastException for a target of another type.
+	GCHandle handle = P2PConfigRootGetHandle(self, "read");
 	return (WLRemoting.P2PConfigurationInfo)handle.Target;
+}
+/// <summary>
+/// Rebuilds the GCHandle kept as an int in the root's slot. A slot of 0 means the root was freed
+/// by P2PConfigRootFree or never set up by P2PConfigRootConstruct. It throws
+/// InvalidOperationException naming the attempted operation instead of the runtime's generic
+/// uninitialized handle error.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+internal static unsafe GCHandle P2PConfigRootGetHandle(gcroot_P2PConfigurationInfo* self, string operation)
+{
+	int slot = *(int*)self;
+	if (slot == 0) {
+		throw new InvalidOperationException("Cannot " + operation + " the P2P configuration root: its handle slot is 0, so it was freed by P2PConfigRootFree or never set up by P2PConfigRootConstruct.");
+	}
+	nint handlePointer = new IntPtr(slot);
+	return (GCHandle)handlePointer;
 }
 /// <summary>
 /// Registers DestroyVirtualTrayFrameStatics to run at exit.
@@ -838,7 +861,8 @@
 internal static unsafe gcroot_P2PConfigurationInfo* P2PConfigRootConstruct(gcroot_P2PConfigurationInfo* self)
 {
 	// Allocates a GCHandle with no target and keeps it as an int inside the native object. P2PConfigRootAssign
-	// and P2PConfigRootGetTarget require this to have run first.
+	// and P2PConfigRootGetTarget require this to have run first. On a zero slot they throw
+	// InvalidOperationException saying the root was freed or never constructed.
 	IntPtr handle = (IntPtr)GCHandle.Alloc(null);
 	*(int*)self = (int)handle.ToPointer();
 	return self;
@@ -847,10 +871,10 @@
 [DebuggerStepThrough]
 internal static unsafe void P2PConfigRootFree(gcroot_P2PConfigurationInfo* self)
 {
-	// Frees the handle and zeroes the slot. After this, P2PConfigRootGetTarget or P2PConfigRootAssign would turn a zero pointer
-	// into a GCHandle, which throws.
-	nint handlePointer = new IntPtr(*(int*)self);
-	GCHandle handle = (GCHandle)handlePointer;
+	// Frees the handle and zeroes the slot. After this, P2PConfigRootGetTarget, P2PConfigRootAssign
+	// or a second P2PConfigRootFree throws InvalidOperationException stating that the root was
+	// freed or never constructed.
+	GCHandle handle = P2PConfigRootGetHandle(self, "free");
 	handle.Free();
 	*(int*)self = 0;
 }
@@ -858,8 +882,9 @@
 [DebuggerStepThrough]
 internal static unsafe gcroot_P2PConfigurationInfo* P2PConfigRootAssign(gcroot_P2PConfigurationInfo* self, WLRemoting.P2PConfigurationInfo t)
 {
-	nint handlePointer = new IntPtr(*(int*)self);
-	GCHandle handle = (GCHandle)handlePointer;
+	// A zero slot throws InvalidOperationException stating that the root was freed or never
+	// constructed.
+	GCHandle handle = P2PConfigRootGetHandle(self, "assign");
 	// Only the handle's target changes. The handle itself, and so the int in the slot, stays the
 	// same.
 	handle.Target = t;
@@ -1088,8 +1113,14 @@
 internal static unsafe void** CPtrList_GetHead(CPtrList* self)
 {
 	// The head node pointer is at offset 4, and the element data sits 8 bytes into the node, after
-	// its two link pointers. The list must not be empty, because a null head would give address 8.
-	return (void**)(*(int*)((nint)self + 4) + 8);
+	// its two link pointers. An empty list has a null head, which would give address 8, so it throws
+	// an invalid argument exception instead, as the bounds-checked array accessors do.
+	int head = *(int*)((nint)self + 4);
+	if (head == 0) {
+		AfxThrowInvalidArgException();
+		return null;
+	}
+	return (void**)(head + 8);
 }
 /// <summary>
 /// Registers DestroyBcmListBoxStatics to run at exit.
@@ -1232,11 +1263,17 @@
 	return PtrListAddTail((CPtrList*)self, newElement);
 }
 /// <summary>
-/// The same head-data access as CPtrList_GetHead, so the list must not be empty.
+/// The same head-data access as CPtrList_GetHead. An empty list throws an invalid argument
+/// exception instead of returning a pointer into a null node.
 /// </summary>
 internal static unsafe CListItemData** ListItemPtrList2_GetHead(_CTypedPtrList_CPtrList_CListItemData_ptr* self)
 {
-	return (CListItemData**)(*(int*)((nint)self + 4) + 8);
+	int head = *(int*)((nint)self + 4);
+	if (head == 0) {
+		AfxThrowInvalidArgException();
+		return null;
+	}
+	return (CListItemData**)(head + 8);
 }
 internal static unsafe CListItemData* ListItemPtrList2_RemoveHead(_CTypedPtrList_CPtrList_CListItemData_ptr* self)
 {
